Loading the NAS settings is fragile when a registry value exists but holds something unusable. A NAS mode or credentials flag that is not a valid whole number makes the whole load fail, so the remaining share settings are never read. A text setting stored as a multi-string or binary value is accepted, and the setting ends up holding a .NET type name. An unusable value should count as a missing one: keep that setting's default, report it through the existing changed flag, and carry on with the rest. Values that load correctly today must give the same results.

GetFromRegistry decides whether a setting is usable with one question: did GetValue return something other than null? That covers the value that was never written, but not the one that is there and makes no sense. The two numeric settings and the four text settings go wrong in different ways from that same gap, so I want to treat it as one problem with one rule.

For the numbers, the present code calls Convert.ToInt32 on the value's text. If NASMode is the string "on", that throws FormatException, and a number too big for an Int32 throws OverflowException. Everything after that point is skipped: the credentials flag, the drive letter, the password, the username and the UNC path are never read, and regKey.Close() at the end of the method is not reached either. One bad entry costs the caller all the good ones.

For the text settings the failure is silent. GetValue hands back a string array for a multi-string value and a byte array for a binary one, and ToString() on an array gives the type name. A NASShareUNC stored as a multi-string therefore loads as the text "System.String[]", and bChanged is not set, because the value was not null. The server builds its data path by putting the drive letter in front of the rest, so the same mistake in NASDriveLetter would produce a path that starts with a type name.

The method already has a convention for a setting it cannot obtain: the field keeps the value it was initialised with and bChanged becomes true. An unusable value is the same situation from the caller's side, so I extend that convention instead of inventing a second signal. Callers keep passing the same two arguments, and the flag keeps its direction: it is only ever raised, never reset.

I considered wrapping the conversions in try and catch. That would deal with the numbers, but it does nothing for the arrays, since ToString() on them never throws. It would also need two exception types caught in two places. Checking the registry value kind up front is another possibility, but numeric strings and DWORDs are both accepted for the numbers today, so the kind alone cannot tell me whether a value is good. Asking whether the content can be used is the more direct test.

So I add two small private helpers, TryReadNumber and TryReadText. Each takes the object from GetValue and a reference to the field, fills the field only when the value is usable, and returns whether it did. Each of the six settings then reads the same way: fetch the value, try to take it, and raise bChanged if that fails. The null check moves into the helpers, so a missing value and an unusable one go down the same path.

The number helper has one trap. Int32.TryParse writes 0 to its output when it fails. If I pointed it straight at iNASUseCredentials, the text "yes" would leave the field at 0 and turn credentials off, while the default is 1 and callers test for greater than zero. I therefore parse into a local variable and copy it across only on success, with a comment, because the shortcut looks harmless.

Two inputs show the difference. With NASUseCredentials set to the string "yes", the present code throws FormatException out of the method; afterwards iNASUseCredentials stays 1, bChanged is true, and the text settings are still read. With NASShareUNC stored as a multi-string, sNASShareUNC becomes "System.String[]" today and bChanged is untouched; afterwards the field keeps the empty string it starts with, and bChanged is true.

Values that load today have to come out the same. Int32.TryParse with only a string follows the same integer style and current culture as Convert.ToInt32 on a string, so "1", " 1 " and a DWORD of 1 all still give 1, and negative numbers are still accepted. For text I refuse only null and arrays. A DWORD under a text setting is odd, but today it becomes its digits, and I leave that alone because the result is at least what somebody typed. An empty string is also still a valid text value and does not raise the flag.

The visible change for callers is that a malformed number no longer surfaces as an exception. A caller that relied on catching it now has to look at bChanged, and a server with a broken NASMode carries on with the initial mode instead of failing at this call. I think that is right, because a missing NASMode is already handled that way. It still has to be checked what each caller does when the flag is true, in particular whether any of them then writes settings back, since that would now replace a malformed entry as well as fill in a missing one.

Some comments have to follow the behaviour. The one beside the mode says that a non-numeric string throws FormatException to the caller, which stops being true. The explanation of bChanged speaks only of missing values, and so does the remark about the credentials default. The parameter description, "Reference for tracking changes", tells a caller almost nothing, so I spell out there what true means, since the flag is now the only sign of a bad value.

A test should write values under a scratch key and pin a few cases. A non-numeric NASMode must not throw, must raise bChanged, and must leave a valid UNC path loaded. A non-numeric or oversized NASUseCredentials must leave 1, not 0, which guards the TryParse trap. A multi-string or binary value under each text name must leave the field empty and raise the flag. Finally, a complete set of good values, with the numbers once as DWORDs and once as strings, must load exactly and leave bChanged false.

@@ -21,7 +21,8 @@
         /// Retrieve all settings from registry
         /// </summary>
         /// <param name="strKey">Registry path including key</param>
-        /// <param name="bChanged">Reference for tracking changes</param>
+        /// <param name="bChanged">Set to true when at least one value was missing or unusable and
+        /// its default was kept. Never set to false.</param>
         public void GetFromRegistry(string strKey, ref bool bChanged)
         {
             // Open sub key
@@ -38,77 +39,53 @@
             sEncryptedNASShareUsername = "";
             sNASShareUNC = "";
             // Credentials are used by default. This default is kept when the NASUseCredentials
-            // value is missing.
+            // value is missing or is not a number.
             iNASUseCredentials = 1;
 
             // Do NAS mode
             oKey = regKey.GetValue("NASMode");
-            if (oKey != null)
-            {
-                // The value is read as text and then parsed, so both DWORD and string registry
-                // values are accepted. A non-numeric string throws FormatException to the caller.
-                iNASMode = Convert.ToInt32(oKey.ToString());
-            }
-            else
+            // The value is read as text and then parsed, so both DWORD and string registry
+            // values are accepted. Anything that is not a whole number counts as missing.
+            if (!TryReadNumber(oKey, ref iNASMode))
             {
                 // bChanged is only ever set to true here and never reset. The caller must start it
-                // as false, and afterwards it means at least one value was missing and a default
-                // was used.
+                // as false, and afterwards it means at least one value was missing or unusable and
+                // a default was used.
                 bChanged = true;
             }
 
             // Do NAS use username and password 
             oKey = regKey.GetValue("NASUseCredentials");
-            if (oKey != null)
-            {
-                iNASUseCredentials = Convert.ToInt32(oKey.ToString());
-            }
-            else
+            if (!TryReadNumber(oKey, ref iNASUseCredentials))
             {
                 bChanged = true;
             }
 
             // Do NAS drive letter
             oKey = regKey.GetValue("NASDriveLetter");
-            if (oKey != null)
-            {
-                sNASDriveLetter = oKey.ToString();
-            }
-            else
+            if (!TryReadText(oKey, ref sNASDriveLetter))
             {
                 bChanged = true;
             }
 
             // Do NAS Password
             oKey = regKey.GetValue("NASSharePassword");
-            if (oKey != null)
-            {
-                // The stored text is copied as it is. Decrypting it is left to the caller.
-                sEncryptedNASSharePassword = oKey.ToString();
-            }
-            else
+            // The stored text is copied as it is. Decrypting it is left to the caller.
+            if (!TryReadText(oKey, ref sEncryptedNASSharePassword))
             {
                 bChanged = true;
             }
 
             // Do NAS Username
             oKey = regKey.GetValue("NASShareUsername");
-            if (oKey != null)
-            {
-                sEncryptedNASShareUsername = oKey.ToString();
-            }
-            else
+            if (!TryReadText(oKey, ref sEncryptedNASShareUsername))
             {
                 bChanged = true;
             }
 
             // Do NAS UNC
             oKey = regKey.GetValue("NASShareUNC");
-            if (oKey != null)
-            {
-                sNASShareUNC = oKey.ToString();
-            }
-            else
+            if (!TryReadText(oKey, ref sNASShareUNC))
             {
                 bChanged = true;
             }
@@ -118,6 +95,45 @@
 
         }//GetFromRegistry()
 
+        /// <summary>
+        /// Take a number from a registry value
+        /// </summary>
+        /// <param name="oValue">Value from the registry, null when missing</param>
+        /// <param name="iSetting">Setting to fill, left alone when the value is unusable</param>
+        /// <returns>true if the setting was filled</returns>
+        private static bool TryReadNumber(object oValue, ref Int32 iSetting)
+        {
+            // TryParse writes 0 to its output when it fails, so parse into a local to keep
+            // the default in iSetting.
+            Int32 iParsed;
+            if (oValue == null || !Int32.TryParse(oValue.ToString(), out iParsed))
+            {
+                return false;
+            }
+
+            iSetting = iParsed;
+            return true;
+        }//TryReadNumber()
+
+        /// <summary>
+        /// Take a text from a registry value
+        /// </summary>
+        /// <param name="oValue">Value from the registry, null when missing</param>
+        /// <param name="sSetting">Setting to fill, left alone when the value is unusable</param>
+        /// <returns>true if the setting was filled</returns>
+        private static bool TryReadText(object oValue, ref string sSetting)
+        {
+            // Multi-string and binary values arrive as arrays, and ToString() on those gives
+            // the type name instead of the content.
+            if (oValue == null || oValue is Array)
+            {
+                return false;
+            }
+
+            sSetting = oValue.ToString();
+            return true;
+        }//TryReadText()
+
 
     }//Class
 }//namespace
